There is a call that creates a virtual port pair and waits until both ports really appear, but nothing comparable for removing one. Callers only have the raw driver call, which takes one port name, throws if the driver DLL is absent, and says nothing about whether the ports have left the system's port list. Code that removes a pair and then refreshes its list or creates a new pair can act on stale ports. Please offer removal that accepts either port of the pair, waits up to a given number of seconds, and returns true or false. Creation must behave as before.

Creation and removal are lopsided in this class. CreatePairSuccessed takes two port names and a limit in seconds, and it only answers true once both ports stand in the virtual port list. For removal there is just DeletePair, a bare import from vspdctl.dll that takes one name called Port1 and hands back the native bool. Whoever removes a pair has to write the rest on their own.

Two things go wrong with the bare call. First, its return value is only the driver's answer, while every list this class offers is read from the registry's device map. Nothing in the import ties the two together, so a list read straight after the call may still hold both ports. Second, if the DLL cannot be found, the call throws DllNotFoundException, whereas the comment on CreatePairSuccessed promises false when there is no driver.

The stale list matters most when a pair is removed and then created again under the same names. The polling in CreatePairSuccessed asks only whether both names are present. If the old entries have not gone yet, the very first check succeeds on them, and the caller is told that the new pair is ready when it may not be. Waiting for the names to vanish before creating again closes that gap without altering creation itself.

The wait is the same loop seen from the other side: read the virtual ports, test two names, sleep 100 ms, give up after the limit. I therefore move it into a private helper with a flag that says whether the ports should be present or absent, and let both operations use it. A second hand-written copy of the loop would work too, but its bound and pause would then be free to drift from the first one.

For creation the helper has to be an exact replacement. With the flag true, comparing each Contains result to true is the same test as the present conjunction. The bound stays at i <= wSec * 10, so a limit of 2 gives at most 21 checks, and the sleep still follows every failed check. A limit of 0 still means one look at the table, then a pause, then false.

For removal the comparison must be made per port, not by negating the whole conjunction. Negating it would accept a state in which only one of the two has gone, and that is exactly the half-finished state a caller wants to be shielded from. Comparing each Contains result with false demands that both are absent, so a pair that is still losing its second port keeps the loop running.

The next question is which name the caller gives. DeletePair calls its parameter Port1, which suggests the first port of the pair, and I do not want to rely on the driver accepting the partner as well. GetAllVitualComPair already maps each first port to its partner, so a small private search over that dictionary can match the given name against either side and return the two in order. The driver then always receives the first port, and the wait knows both names without the caller supplying them.

Take a table where \Device\VSerial3_0 is COM5 and \Device\VSerial3_1 is COM6. Today DeletePair("COM6") passes COM6 straight to the driver, and the caller learns nothing about COM5 or about the table. With the new method, COM6 and a limit of 5 resolve to COM5 and COM6, the driver is asked to delete COM5, and the answer is true only once neither name is among the virtual ports. If COM6 is still there after 51 checks, the answer is false.

Now take COM9 in that same table, where it belongs to no pair. Today the name goes to the driver regardless. The new method finds no pair and returns false at once, with no native call and no waiting. That also covers a second removal of a pair that has already gone: it returns false, because there was nothing left for it to remove. I prefer that to true, since a mistyped name would otherwise look like a success. The match is exact, as the existing Contains checks are, so a lower-case com5 is not found either.

I considered making the removal wait for the driver DLL to become loadable first, since the comment above CreatePairSuccessed says that setup has to be waited for. That need belongs to a fresh installation. By the time a pair is found in the table the driver has already produced ports, so a startup wait would only delay the failure on a machine where the DLL has since disappeared. Catching DllNotFoundException and returning false is enough there, and other exceptions still reach the caller.

DeletePair itself stays public with the same signature, so code that calls it directly keeps its behaviour. I only extend its summary to say that its result does not speak for the port list, and to point to the waiting variant. The class summary gets a sentence as well, because the class is now a little more than a thin wrapper on both the creating and the removing side, and a reader should learn that from the top. The new method takes its name from CreatePairSuccessed, odd as that is, so that the two are easily found together.

Tests need a machine with the driver, or a replaceable table, which the static registry reads do not offer today. Where the driver exists, I would pin down that removal by the first port and by the partner both return true and leave neither name in GetVirtualComs, that an unknown name returns false promptly, and that creating the same pair straight after a successful removal works. Without the driver, an unknown name must still return false and not throw, and so must creation, just as its comment already says.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Thin wrapper over the native vspdctl.dll pair functions plus port-list helpers; every method
-    /// is static.
+    /// is static. CreatePairSuccessed and DeletePairSuccessed also wait until the port list shows
+    /// the result, and return false instead of throwing when the driver DLL is absent.
     /// The port lists come from HKLM\HARDWARE\DEVICEMAP\SERIALCOMM, where each value name is a device and its
     /// value the port name (\Device\Serial0 = COM1). The driver's virtual ports carry VirtualDeviceTag in their
     /// device name, and the two ports of a pair differ only after the last '_' (\Device\VSerial3_0 = COM5,
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Port names are marshalled as ANSI strings, so names must stay within the system code
-        /// page.
+        /// page. The result is only the driver's answer and says nothing about the port list;
+        /// DeletePairSuccessed waits until both ports have left it.
         /// </summary>
         [DllImport("vspdctl.dll", CharSet = CharSet.Ansi)]
         public static extern bool DeletePair(string Port1);
@@ -96,6 +98,24 @@
             return coms;
         }
 
+        // 查找com所在的一对虚拟串口(com可以是其中任意一个), com1为第一个串口, com2为另一个;
+        // 不属于任何一对时返回false
+        private static bool FindVirtualPair(string com, out string com1, out string com2)
+        {
+            foreach (KeyValuePair<string, string> kv in GetAllVitualComPair())
+            {
+                if (kv.Key == com || kv.Value == com)
+                {
+                    com1 = kv.Key;
+                    com2 = kv.Value;
+                    return true;
+                }
+            }
+            com1 = null;
+            com2 = null;
+            return false;
+        }
+
         // 每对虚拟串口: 第一个串口 -> 另一个
         public static Dictionary<string, string> GetAllVitualComPair()
         {
@@ -135,6 +155,20 @@
             }
         }
 
+        // 等两个虚拟串口都在串口表中出现(bPresent为真)或都消失(bPresent为假), 最多wSec秒;
+        // 超时返回false
+        private static bool WaitForVirtualComs(string com1, string com2, bool bPresent, int wSec)
+        {
+            for (int i = 0; i <= wSec * 10; i++)
+            {
+                List<string> coms = GetVirtualComs();
+                if (coms.Contains(com1) == bPresent && coms.Contains(com2) == bPresent)
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         //需要等待虚拟串口安装成功之后
         // 建立一对虚拟串口, 等两个串口都在串口表中出现(最多wSec秒); 没有驱动或未出现时返回false
         public static bool CreatePairSuccessed(string com1, string com2, int wSec)
@@ -149,14 +183,26 @@
             {
                 return false;
             }
-            for (int i = 0; i <= wSec * 10; i++)
-            {
-                List<string> coms = GetVirtualComs();
-                if (coms.Contains(com1) && coms.Contains(com2))
-                    return true;
-                Thread.Sleep(100);
-            }
-            return false;
+            return WaitForVirtualComs(com1, com2, true, wSec);
+        }
+
+        // 删除com所在的一对虚拟串口(com可以是其中任意一个), 等两个串口都从串口表中消失(最多wSec秒);
+        // com不属于任何一对, 没有驱动, 删除失败或未消失时返回false
+        public static bool DeletePairSuccessed(string com, int wSec)
+        {
+            string com1, com2;
+            if (!FindVirtualPair(com, out com1, out com2))
+                return false;
+            try
+            {
+                if (!DeletePair(com1))
+                    return false;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            return WaitForVirtualComs(com1, com2, false, wSec);
         }
     }
 }
